Mods can add recipes to the server or overwrite existing ones through JSON files, but they have no way to take one out. A mod that wants a base recipe gone can only overwrite it with something useless, which still shows up for players.

Please support a `removeRecipes` JSON file: a plain array of recipe names, covering NPC, player and point recipes alike. Mod code should be able to queue the same thing directly. A removal should win regardless of load order, and science must not unlock the recipe through its own dependencies. A name that matches nothing should be logged and skipped, and saved recipe indexes must stay stable.

The loading sequence knows one thing to do with a recipe file: take what is in it and put it into storage. There are three static queues, one each for NPC, player and point recipes, and the header comment describes them being consumed in that order before the block mappings are applied. Nothing in that sequence takes a recipe away, so a mod author who dislikes a base recipe can only overwrite its settings.

I want a removal to be a queued patch like the others, because that is how mods already reach this class. The point recipe handler takes a path and an index and passes them to a queue method, and the direct variant calls `AddPatch` with a ready-made struct. A fourth queue with the same two entrances gives mod authors nothing new to learn beyond the `removeRecipes` key and the shape of the file.

The obvious alternative is a `Remove` member on the existing patch type enums. I decide against it for two reasons. Point patches carry only an index and data, so they would need a type as well, and a removal would then be tied to one kind of recipe. The author would have to know whether a name is an NPC, player or point recipe before removing it. A name is enough to find a recipe, so one queue for all kinds is simpler and harder to misuse.

Timing matters just as much. If removals were mixed into the three queues, removing a player recipe could run before the player file that defines it, and the recipe would simply appear afterwards. Consuming the removals once `PointRecipePatches` has been consumed and set to null means that every recipe from a file is already present. It also means that a removal beats any file that adds the same name, whatever index either one carries. That is a firm rule, but a predictable one. The block mappings still come last, so their comment about running after all recipes are loaded stays true.

The storage side needs its own method, since a recipe sits in more than one place. `RemoveRecipe` looks the name up in `RecipeKeys` and then in `Recipes`, and returns false if either lookup fails. After that it removes the entry from `Recipes` and clears the name out of `PlayerRecipes`, `PointRecipes` and every list in `RecipesPerLimitType`. I match on `Name` and use `RemoveAll` rather than `Remove`, so a recipe that has been listed twice, or an older object left under the same name, does not survive in a list.

I deliberately leave `RecipeKeys` alone. The name keeps the index the world has for it, so uninstalling the removing mod brings the recipe back under the same number. This also fits how the rest of the program looks recipes up: the name lookup in `RecipeKey` needs a hit in both `RecipeKeys` and `Recipes`, so a key without a recipe already reads as not found. A world that once had a mod installed and then lost it should probably be in that same state today, so it is not a new kind of state.

One caller needs a second look because of this. `ColonyGroup` indexes `Recipes` directly with a key, which throws if the recipe is absent. The same risk should already exist for a recipe whose mod has been uninstalled, and I expect saved settings to be handled before that line is reached, but it still has to be checked with a colony that has settings for a removed recipe.

When the last recipe of an NPC type goes, I keep its empty list instead of dropping the dictionary entry. The type is still registered, and `TryGetRecipes` callers that loop over the group then find nothing to do rather than a missing group. The network package would carry a recipe count of zero for that type. The layout does not change, though I would still confirm that the client accepts a zero there.

Both caches have to be cleared. `recipesPackage` holds the bytes sent to players, and `productionItemToSourceMapping` is built lazily and would go on listing the removed recipe's products if it had already been built. During loading neither is likely to exist yet, but the method is public and may be called later. The comments on the two fields name the methods that reset them, so they have to mention the new one too.

Science is the easy part to miss. Parsing collects dependencies by recipe name in `scienceDeps`, and they are turned into unlocks afterwards. If the entry stayed, a researchable would still receive an unlock for a recipe that no longer exists, so the consumer drops the name from `scienceDeps` after a successful removal. A researchable that lists the recipe in its own definition is a separate matter, and it probably behaves as it does for any unknown recipe name.

Take a file containing `["bread", "bred"]`, where bread is an NPC recipe with key 12 in a list of three. At present no handler is registered here for such a file, so the list keeps three entries and key 12 still resolves. With the new handler, `RemoveRecipe("bread")` returns true, the list has two entries, key 12 is gone from `Recipes`, and `RecipeKeys` still maps bread to 12. For `"bred"` it returns false, and the log gets "Can't find recipe bred to remove". An entry that is an object instead of a string turns into its JSON text through `ToString`, matches no name and is logged the same way, without stopping the rest of the array. Data that is null produces a warning and skips the patch.

A test should pin down removal from each of the three kinds, including a name listed twice, and that adding the recipe again yields the old index. It should also check that a removal with a lower index than the adding file still wins, that the production table no longer lists the products once it is rebuilt, and that a removed recipe with a science dependency adds no unlock. Finally, two files removing the same name should leave it removed, with one harmless warning for the second.

@@ -3,7 +3,8 @@
  * the world database; recipes are grouped into player, point and per-NPC-type lists. JSON recipe
  * files reach it through registered handlers that queue patches, and these patches are read
  * asynchronously. The AfterItemTypesDefined callback first calls LoadMapping, then consumes the
- * NPC, player and point patches in that order, and last applies the queued block-to-NPC-type
+ * NPC, player and point patches in that order, then takes out the recipes named by removal
+ * patches, and last applies the queued block-to-NPC-type
  * mappings. Science dependencies gathered during parsing are kept until OnModifyResearchables
  * attaches recipe unlocks to researchables. A compressed network package and a
  * production-to-source table are both cached, and each is rebuilt lazily after a change clears it.
@@ -75,22 +76,38 @@
         }
         
         /// <summary>
+        /// A queued removal file: an array of recipe names, which may be of any recipe kind.
+        /// </summary>
+        public struct RecipeRemovalPatch : ModLoader.IPatch
+        {
+            public int Index { get; }
+            public JArray Data;
+
+            public RecipeRemovalPatch(int index, JArray data)
+            {
+                this.Index = index;
+                this.Data = data;
+            }
+        }
+
+        /// <summary>
         /// Static queues filled by the Queue* methods; the load callback sets each one to null
         /// after consuming it, so queuing is only possible before AfterItemTypesDefined runs.
         /// </summary>
         private static ModLoader.AsyncPatchLoader<NPCRecipePatch> NPCRecipePatches = new ModLoader.AsyncPatchLoader<NPCRecipePatch>();
         private static ModLoader.AsyncPatchLoader<PlayerRecipePatch> PlayerRecipePatches = new ModLoader.AsyncPatchLoader<PlayerRecipePatch>();
         private static ModLoader.AsyncPatchLoader<PointRecipePatch> PointRecipePatches = new ModLoader.AsyncPatchLoader<PointRecipePatch>();
+        private static ModLoader.AsyncPatchLoader<RecipeRemovalPatch> RecipeRemovalPatches = new ModLoader.AsyncPatchLoader<RecipeRemovalPatch>();
 
         /// <summary>
         /// Lazily built cache behind SourceBlockTypesPerProductionItem; null means it must be
-        /// rebuilt, and AddBlockToLimitTypeMapping resets it.
+        /// rebuilt, and AddBlockToLimitTypeMapping and RemoveRecipe reset it.
         /// </summary>
         private Welremex.Collections.SortedList<ushort, ushort> productionItemToSourceMapping;
 
         /// <summary>
-        /// Cached output of CreateRecipesPackage; AddRecipe and AddBlockToLimitTypeMapping set it
-        /// to null so the next send rebuilds it.
+        /// Cached output of CreateRecipesPackage; AddRecipe, RemoveRecipe and
+        /// AddBlockToLimitTypeMapping set it to null so the next send rebuilds it.
         /// </summary>
         private byte[] recipesPackage;
 
@@ -191,6 +208,31 @@
             this.Recipes[recipeKey] = recipe;
             // Any recipe change makes the cached network package stale.
             recipesPackage = null;
+        }
+
+        /// <summary>
+        /// Takes the named recipe out of storage and out of every list; returns false when no such
+        /// recipe is loaded. The name stays in RecipeKeys, so it keeps its saved index.
+        /// </summary>
+        public bool RemoveRecipe(string recipeName)
+        {
+            RecipeKey recipeKey;
+            if (!this.RecipeKeys.TryGetValue(recipeName, out recipeKey) || !this.Recipes.Remove(recipeKey))
+            {
+                return false;
+            }
+            // By name, so duplicates and replaced recipes of the same name go as well.
+            Predicate<Recipe> hasName = (recipe) => recipe.Name == recipeName;
+            this.PlayerRecipes.RemoveAll(hasName);
+            this.PointRecipes.RemoveAll(hasName);
+            // A list that ends up empty is kept, as its NPC type is still registered.
+            foreach (List<Recipe> recipes in this.RecipesPerLimitType.Values)
+            {
+                recipes.RemoveAll(hasName);
+            }
+            productionItemToSourceMapping = null;
+            recipesPackage = null;
+            return true;
         }
 
         public bool TryGetRecipe(RecipeKey key, out Recipe recipe)
@@ -406,6 +448,16 @@
             PointRecipePatches.AddPatch(patch);
         }
 
+        public static void QueueRecipeRemovalsFile(string filePath, int index)
+        {
+            RecipeRemovalPatches.AddPatchAsync(() => new RecipeRemovalPatch(index, (JArray)JSONHelper.DeserializeToToken(filePath)));
+        }
+
+        public static void QueueRecipeRemovals(RecipeRemovalPatch patch)
+        {
+            RecipeRemovalPatches.AddPatch(patch);
+        }
+
         /// <summary>
         /// Pairs of block name and NPC type key name, created on first use; the names are resolved
         /// to types only in AfterItemTypesDefined.
@@ -472,6 +524,11 @@
                 ModLoader.RegisterJSONFileHandler("addOrReplacePointRecipes", (path, index, node) =>
                 {
                     QueuePointRecipesFile(path, index);
+                });
+                // Removals go by name only, so one key serves all recipe kinds.
+                ModLoader.RegisterJSONFileHandler("removeRecipes", (path, index, node) =>
+                {
+                    QueueRecipeRemovalsFile(path, index);
                 });
             }
             [ModLoader.ModCallback(@"welremex.server.recipeload")]
@@ -584,6 +641,29 @@
                     }
                 });
                 PointRecipePatches = null;
+
+                // Removals run after all recipe kinds are loaded, so they win over any file that
+                // adds the same name, whatever its index.
+                RecipeRemovalPatches.Consume((patch) =>
+                {
+                    if (patch.Data == null)
+                    {
+                        Log.WriteWarning($"Skipping Recipe removal patch; data was null (missing file?)");
+                        return;
+                    }
+                    foreach (JToken token in patch.Data)
+                    {
+                        string recipeName = token.ToString();
+                        if (!recipeStorage.RemoveRecipe(recipeName))
+                        {
+                            Log.WriteWarning($"Can't find recipe {recipeName} to remove");
+                            continue;
+                        }
+                        // Otherwise OnModifyResearchables would still add an unlock for it.
+                        scienceDeps.Remove(recipeName);
+                    }
+                });
+                RecipeRemovalPatches = null;
                 
                 // Mappings are applied only after all recipes are loaded. Unknown block names are
                 // logged and skipped, while the NPC type goes through GetByKeyNameOrDefault
